ParseCards turns the cards JSON into tab-separated rows, but it only works when every image has both a Russian and an English title. If one image has a card for a single platform, the whole export fails and no rows are logged, not even for the finished images. An empty title slips through unmentioned.

The export should always finish, and it should say which images lack which title and whether the card is absent or just untitled. In the Inspector I want to choose whether such rows keep a blank cell (the default), borrow the other language's title, or are left out. Output for complete images must not change.

ParseCards merges cards by image number into PostImageData and then writes one row per image. The merge puts the title of a "fb" card into TextEn and the title of any other card into TextRu. The row step calls Replace on both strings straight away. Nothing between the two steps asks whether both titles have arrived, and the comment above the Replace calls openly says that both must be present.

The weakness follows from how the merge works. An image that only ever appears on one platform has the other field at its default of null, so the Replace call on it throws. The log of result comes after the loop, so the exception loses the rows already collected as well as the faulty one. Someone exporting a half-translated set gets an exception that does not name the image, when the set being half translated is exactly what they need to find out.

Take two cards as an example: image 3 with platform "fb" titled "Hello", and image 3 with another platform titled "Привет". TextEn is "Hello", TextRu is "Привет", and the row is CardPost3, a tab, Привет, a tab, Hello and a CRLF. That is right today and has to come out identically afterwards. With the new lines GetTitleCell receives a non-empty title for both columns, skips the fallback, and returns the same Replace result, so the row is the same and the list of gaps stays empty.

Now add a third card, image 7 on "fb" titled "Bye", with no counterpart. Today TextRu is null for image 7, item.TextRu.Replace throws, and even the good row for image 3 is never logged. With the new lines and the default setting, the result holds the row for image 3 followed by CardPost7, a tab, nothing, a tab, Bye and a CRLF. A warning then follows with a count of one and the line "CardPost7: Russian card is missing".

The smallest remedy would be to replace null with an empty string before calling Replace. That stops the exception, but it turns a loud failure into a silent one: the table would contain a hole and nobody would be told. An empty title already behaves that way today, since Replace on an empty string is harmless and the cell simply comes out blank. So I want the report as much as I want the tolerance, and I treat null and empty alike when deciding that a title is missing.

What to do with an incomplete row depends on what the table is for. For handing to a translator, a blank cell is best because it shows where to write. For trying the texts out in a build, the other language's title is more useful than nothing. For importing only finished entries, the row should not be there at all. Those are three real choices, so I use an enum with LeaveBlank, UseOtherLanguage and SkipRow instead of a pair of booleans that could contradict each other. It is a public field next to TextInput, which is where the export's input is already set.

LeaveBlank is the default for two reasons. It is the first enum value, so a component saved before the field exists ends up with it whether Unity applies the initializer or zero. It also keeps today's output for a title that is present but empty: the row keeps its blank cell, and the only difference is the warning that now follows.

The report separates two causes, because they call for different work. If no card of that platform exists for the image, somebody has to create one; if the card exists but its title is empty, somebody has to fill it in. The titles alone cannot tell these apart, as what ToString gives for an absent title key is defined elsewhere and may be null or an empty string. I therefore record in the merge that a card was seen, with HasCardEn and HasCardRu, and leave the title out of that decision.

Recording that flag in the present merge would mean writing it four times, because the "fb" test is duplicated in the branch for a new image and in the branch for a known one. I move the rule into a SetTitle method on PostImageData and call it once after the lookup. The new-image branch then only creates the object, sets its number and adds it to the list. The rule itself is unchanged: "fb" means English, everything else means Russian, and a later card for the same image still overwrites the earlier title, even if the later one is empty. In that last case the report says the title is empty, which is a true description of what ends up in the table.

Gaps are collected before the SkipRow check. If the order were reversed, leaving a row out would also hide the reason for it, and the mode that drops data would be the one that says least. The same holds for UseOtherLanguage: GetTitleCell fills the cell from the other column, but AddGap looks at the original titles, so a borrowed text is still named as missing.

An image can lack both titles, for instance when its only card is on "fb" and has an empty title. With LeaveBlank the row is CardPost9 with two blank cells. With UseOtherLanguage there is nothing to borrow, so GetTitleCell falls through to its second check and gives the same blank cells instead of passing null to Replace. With SkipRow the row disappears. In all three modes the warning has two lines for that image, one saying the Russian card is missing and one saying the English title is empty.

The warning is separate from the rows, logged after them with Debug.LogWarning. The rows are meant to be copied out of the console, so mixing remarks into the same message would spoil the table. Keeping them apart also means that a complete set produces exactly the one message it does today, because the warning is only logged when the list has entries. Its count is of missing titles and not of images, and the wording says so.

Some text has to follow the behaviour. The remark that both titles must be present stops being true and goes away, while its half about newlines moves to GetTitleCell, where the replacement now happens. The remark about "fb" moves with the rule into SetTitle. The summary at the top of the file gains a mention of the warning and of IncompleteCards.

A test should pin down the complete pair first, checking that the row is identical in all three modes and that no warning appears. Next comes the single-platform image alongside a complete one, checking that the complete row survives and that the incomplete one is blank, borrowed or absent according to the mode, with the same warning each time. A card with an empty title should be reported as an empty title and not as a missing card. Finally, a title containing a newline, borrowed for the other column, should show the literal \n in both cells, since the fallback is chosen before the replacement.

@@ -1,7 +1,8 @@
 /*
  * Exercises JSON building and parsing, server messages and HTTP requests. Start logs a JSON object
  * with an empty "toys" array. ParseCards turns a cards JSON taken from TextInput into
- * tab-separated rows. TestSerialize and OnMessageSended build SyncMessage payloads, and the latter
+ * tab-separated rows and warns about images that lack a title; IncompleteCards picks what happens
+ * to their rows. TestSerialize and OnMessageSended build SyncMessage payloads, and the latter
  * sends one carrying the session from an auth reply. Pressing Space queues a request to a test
  * URL, and AddRequest, NextRequest and OnRequestFinished run queued requests one at a time.
  */
@@ -36,6 +37,18 @@
     public string RuText;
     public string EnText;
 
+    /// <summary>
+    /// What ParseCards does with an image that lacks a title in one language or both.
+    /// </summary>
+    public enum IncompleteCardMode
+    {
+        LeaveBlank,
+        UseOtherLanguage,
+        SkipRow
+    }
+
+    public IncompleteCardMode IncompleteCards = IncompleteCardMode.LeaveBlank;
+
     private string ppid = "YOUR_PLAYER_ID";
 
     /// <summary>
@@ -46,6 +59,30 @@
         public int image;
         public string TextEn;
         public string TextRu;
+        // Tell a card without a title apart from a card that does not exist.
+        public bool HasCardEn;
+        public bool HasCardRu;
+
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrEmpty(TextEn) && !string.IsNullOrEmpty(TextRu); }
+        }
+
+        // A "fb" card sets the English title and any other platform the Russian one; a later
+        // card for the same image overwrites that title.
+        public void SetTitle(string platform, string title)
+        {
+            if (platform == "fb")
+            {
+                TextEn = title;
+                HasCardEn = true;
+            }
+            else
+            {
+                TextRu = title;
+                HasCardRu = true;
+            }
+        }
     }
 
     void Start()
@@ -60,9 +97,29 @@
         Debug.Log(parentJson.serialized);
     }
 
+    private string GetTitleCell(string title, string otherTitle)
+    {
+        if (string.IsNullOrEmpty(title) && IncompleteCards == IncompleteCardMode.UseOtherLanguage)
+            title = otherTitle;
+        if (string.IsNullOrEmpty(title))
+            return string.Empty;
+        // Newlines become a literal \n so each image fits on one line.
+        return title.Replace("\n", "\\n");
+    }
+
+    private void AddGap(List<string> gaps, string id, string language, string title, bool hasCard)
+    {
+        if (!string.IsNullOrEmpty(title))
+            return;
+        // For example "CardPost7: Russian card is missing".
+        string reason = hasCard ? "title is empty" : "card is missing";
+        gaps.Add(string.Format("{0}: {1} {2}", id, language, reason));
+    }
+
     void ParseCards()
     {
         string result = string.Empty;
+        List<string> gaps = new List<string>();
 
         JsonObject.JSON json = new JsonObject.JSON(TextInput);
         JsonObject.JSON[] cards = json.ToArray<JsonObject.JSON>("cards");
@@ -81,40 +138,38 @@
                     break;
                 }
             }
-            // A "fb" card sets the English title and any other platform the Russian one; a later
-            // card for the same image overwrites that title.
             if (postImageData == null)
             {
                 postImageData = new PostImageData();
                 postImageData.image = image;
-                if (platform == "fb")
-                    postImageData.TextEn = card.ToString("title");
-                else
-                    postImageData.TextRu = card.ToString("title");
                 images.Add(postImageData);
             }
-            else
-            {
-                if (platform == "fb")
-                    postImageData.TextEn = card.ToString("title");
-                else
-                    postImageData.TextRu = card.ToString("title");
-            }
+            postImageData.SetTitle(platform, card.ToString("title"));
         }
 
         foreach (var item in images)
         {
             string id = string.Format("CardPost{0}", item.image);
-            // Newlines become a literal \n so each image fits on one line; both titles must be
-            // present, since a null title makes Replace throw.
-            string srRu = item.TextRu.Replace("\n", "\\n");
-            string srEn = item.TextEn.Replace("\n", "\\n");
+            // Gaps are noted before a row can be skipped, so the report names every one of them.
+            AddGap(gaps, id, "Russian", item.TextRu, item.HasCardRu);
+            AddGap(gaps, id, "English", item.TextEn, item.HasCardEn);
+            if (!item.IsComplete && IncompleteCards == IncompleteCardMode.SkipRow)
+                continue;
+
+            string srRu = GetTitleCell(item.TextRu, item.TextEn);
+            string srEn = GetTitleCell(item.TextEn, item.TextRu);
             // Image 7 yields "CardPost7", a tab, the Russian title, a tab, the English title and a
             // CRLF.
             result += string.Format("{0}\t{1}\t{2}\r\n", id, srRu, srEn);
         }
 
         Debug.Log(result);
+        // Logged apart from the rows, so the table can still be copied out as it is.
+        if (gaps.Count > 0)
+        {
+            Debug.LogWarning(string.Format("Missing card titles: {0}\n{1}",
+                gaps.Count, string.Join("\n", gaps.ToArray())));
+        }
     }
     
     void TestSerialize()
